The detail dialog accepts messages with <Image="..."> markers, but the pictures never appear. The marker is cut out of the text and nothing takes its place, so a message that relies on an illustration shows only the words around it, with no hint that anything is absent.

A well-formed marker should put the named picture into the stack at that position, sized consistently, and the dialog should open only once its pictures are ready. A picture that cannot be obtained is skipped, as now. Closing or destroying the dialog while pictures load must be safe. Text-only messages must look as they do today.

The gap sits in CreateImage. It receives the whole marker, removes the opening `<Image="` from its local copy of the string, and then hits `yield break`. Nothing is added to the list it was given, so the marker vanishes. The surroundings are already prepared for more: there is an ItemImage template that gets activated and deactivated beside ItemText, and an ImageScale constant of 1.2207031 right under MERGIN. What is absent is the part that obtains a picture and turns it into an item.

Take the message `Before<Image="Event/Banner01">After`. Under the present lines the loop hands `<Image="Event/Banner01">` to CreateImage, which returns without adding anything, and the list ends up with two text items, Before and After. With the new lines the list holds three items in order: Before, the picture loaded from `Event/Banner01`, and After. If that texture is 1024 by 512, the item becomes 1250 by 625, and 625 is the height handed on to the layout.

For loading I follow the route this class already takes for its own prefab: ask the scene's ResourceManager to Load a path, wait while IsLoading, take Object, then Unload(false). The text between the quotes is passed as the path exactly as written. I am assuming that message authors write the same kind of path the resource manager takes; that is probably the intent, but it has to be checked against real message data. I would rather not invent a prefix here, because a wrong guess would break every marker at once.

The tempting small solution is to fill in CreateImage so that it loads, clones ItemImage and adds the clone on the spot. I don't want that, because loading takes frames and the present code clones as it parses. Both templates are switched on before the loop, and CreateText instantiates its label immediately, without giving it a parent. Today that hardly matters, since CreateImage finishes at once. With a real load in the middle, the templates would stay active and earlier labels would sit loose in the scene until the last picture arrived, possibly drawn somewhere on screen.

So I split the work in two. The loop only records what each item is: a string for text, a texture for a picture. When the loop ends, every clone is made in one stretch with no yield in it, with the templates switched on just before and off just after. That keeps the existing rule that templates are active only while cloning, and it keeps it true however long the loads take. The layout that follows still finds each item with an obj and a height.

The cost is that cInfo has a period in which obj is null. I accept that over a second, parallel list type, because the list is already threaded through CreateText and CreateImage and the order of entries is exactly the order wanted on screen. The class comment has to say so, and DestroyItem must skip entries that have no clone yet. Its loop currently passes info.obj straight to Destroy, which is fine only while every entry already has an object.

The wait also opens a window in which the dialog can be closed or destroyed halfway through building. DestroyItem sets m_Infos to null, and the parsing loop reads that field on each pass. A text segment after a picture would then call infos.Add on a null list and throw. After each picture I therefore check m_Infos and leave CreateItem if it is gone. The null list is already the signal that the items have been released, so no extra flag is needed. CreateImage itself keeps its own reference to the old list, so a late result lands in a list nobody uses.

Open needs the same check. It runs Show as soon as CreateItem returns, and showing a dialog that has just been torn down makes no sense, so it ends there instead. The event quest screen runs Open and then Execute one after the other; on the normal path it notices nothing except that Open takes longer when a message has pictures. If the dialog goes away during loading, its Execute still waits for a release of the back button or the filter, and I leave that waiting rule alone.

Malformed markers need care, because the marker text is now cut up rather than thrown away. The loop looks for `<Image=` without the quote, so `<Image=foo">` reaches CreateImage too. It adds nothing today and should go on adding nothing, hence the test that the marker starts with the full opening. A shorter oddity is `<Image=">`, where one quote serves as both opening and closing: it is nine characters long, the opening is eight and the closing two, so the name length comes out as minus one and Substring would throw. Requiring a length above zero covers that and the empty name in `<Image="">`.

A load that ends without a usable texture adds no item, so the surrounding text closes up just as it does now. I prefer that to an empty box, since the reader gains nothing from a blank area. The cast to Texture assumes that Object is typed loosely enough to allow it, which is probable given that it carries a prefab in Create, but it should be confirmed at compile time. I also rely on IsLoading turning false for a path that does not exist; otherwise Open would wait forever, so that deserves a check in the resource manager.

For the size I multiply both sides of the texture by ImageScale and round to whole units, so the proportions hold to within rounding. The height stored in cInfo is read back from the widget after it is set, the same way the label's height is read after its text, so the layout works with what the widget really has. I do not cap the width: ImageScale is the only sizing rule here, and a limit would need a number I have no basis for. The template must carry a UITexture, which is what I expect of something named ItemImage but must verify in the prefab.

Unload(false) leaves the texture alive after the bundle is released, which is required since the clone still shows it. Releasing the texture together with the item would free memory sooner, but two markers may name the same picture, and the resource manager may share it with other screens, so destroying it from here could blank something else. I leave it to the engine's usual clean-up of unused assets, as already happens with whatever the dialog's own prefab brings in.

Text-only messages take the same path as before in every respect that shows. CreateText still ignores empty segments, the label is still cloned from an active template, its text is set and its height read immediately afterwards, only slightly later in the same run. With no marker there is no load to wait for, m_Infos is never cleared on the way, and Open goes on to Show.

Tests should pin the order and kind of items for text, picture, text; the 1250 by 625 size for a 1024 by 512 texture; and that two adjacent markers give two pictures with no empty label between them. They should also cover `<Image=">`, `<Image="">` and a missing asset, each adding nothing and raising nothing. The last case worth having is a dialog destroyed while a load is pending: no exception, no clones left behind, and no call to Show.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog that lays out a message as a vertical stack of cloned text labels inside a
- * container. Create loads and instantiates the prefab. Open waits for initialization, splits the
- * message around <Image=" ... "> markers to build the items, shows the dialog and waits until
+ * Shows a dialog that lays out a message as a vertical stack of cloned text labels and images
+ * inside a container. Create loads and instantiates the prefab. Open waits for initialization,
+ * splits the message around <Image=" ... "> markers, loads the images they name, builds the
+ * items, shows the dialog and waits until
  * IsPlaying ends. Execute waits for a release of the back button or the filter, then Close hides
  * the dialog and destroys the cloned items. The controller owns the item list, and DestroyItem
  * frees it on Close or in OnDestroy, whichever comes first.
@@ -19,6 +20,9 @@
 		/// </summary>
 		private const int MERGIN = 10;
 
+		/// <summary>
+		/// Factor from the pixel size of a loaded texture to the size of its item in local units.
+		/// </summary>
 		private const float	ImageScale				= 1.2207031f;
 
 		private UnityEngine.GameObject m_Container;
@@ -29,10 +33,14 @@
 		private Samurai.UI.cMbUIControlButton m_FilterButton;
 
 		/// <summary>
-		/// One cloned item and its height. CreateItem halves the height in place during layout.
+		/// One item of the stack. Either text or texture is set while the message is split. obj and
+		/// height are filled by CloneItem, so obj is null while images are still loading.
+		/// CreateItem halves the height in place during layout.
 		/// </summary>
 		private class cInfo
 		{
+			public string				text;
+			public UnityEngine.Texture	texture;
 			public UnityEngine.GameObject obj;
 			public int					height;
 		}
@@ -79,6 +87,12 @@
 		    }
 			// The items are built before Show, so the dialog appears already filled.
 			yield return cGameManager.StartCoroutine(this.CreateItem(msg));
+
+			// The items were released while images were loading, so there is nothing to show.
+			if (m_Infos == null)
+			{
+				yield break;
+			}
 
 			this.Show();
 		    while (IsPlaying)
@@ -111,9 +125,37 @@
 
 		private IEnumerator CreateImage(List<cInfo> infos, string msg)
 		{
-			msg = msg.Replace("<Image=\"", string.Empty);
-
-			yield break;
+			const string begin = "<Image=\"";
+			const string end = "\">";
+
+			// A marker without the opening quote or without a name adds no item.
+			int length = msg.Length - begin.Length - end.Length;
+			if (length <= 0 || !msg.StartsWith(begin))
+			{
+				yield break;
+			}
+
+			cResourceManager rm = this.ParentScene.ResourceManager;
+			cAssetBundle ab = rm.Load( msg.Substring(begin.Length, length), false );
+
+			while( ab.IsLoading )
+			{
+				yield return null;
+			}
+
+			// The texture has to outlive the bundle, because the item goes on showing it.
+			UnityEngine.Texture texture = ab.Object as UnityEngine.Texture;
+			ab.Unload( false );
+
+			// An image that could not be loaded adds no item.
+			if (texture == null)
+			{
+				yield break;
+			}
+
+			cInfo info = new cInfo();
+			info.texture = texture;
+			infos.Add(info);
 		}
 
 		private void CreateText(List<cInfo> infos, string msg)
@@ -123,18 +165,36 @@
 			{
 				return;
 			}
+
 			cInfo info = new cInfo();
-
-			// Cloned from the ItemText template, which CreateItem has activated so the clone
-			// starts active. The label height is read right after the text is set.
+			info.text = msg;
+			infos.Add(info);
+		}
+
+		/// <summary>
+		/// Clones the template that fits the item and stores the clone and its height. CreateItem
+		/// has activated the templates, so the clone starts active.
+		/// </summary>
+		private void CloneItem(cInfo info)
+		{
+			if (info.texture != null)
+			{
+				info.obj = UnityEngine.Object.Instantiate(m_ItemImage) as UnityEngine.GameObject;
+				UITexture image = info.obj.GetComponent<UITexture>();
+
+				image.mainTexture = info.texture;
+				image.width = UnityEngine.Mathf.RoundToInt(info.texture.width * ImageScale);
+				image.height = UnityEngine.Mathf.RoundToInt(info.texture.height * ImageScale);
+				info.height = image.height;
+				return;
+			}
+
 			info.obj = UnityEngine.Object.Instantiate(m_ItemText) as UnityEngine.GameObject;
 			UILabel label = info.obj.GetComponent<UILabel>();
-			
-
-			label.text = msg;
+
+			// The label height is read right after the text is set.
+			label.text = info.text;
 			info.height = label.height;
-
-			infos.Add(info);
 		}
 
 		private IEnumerator CreateItem(string msg)
@@ -144,11 +204,8 @@
 
 				m_Infos = new List<cInfo>();
 
-				// Templates are active only while cloning and are deactivated afterwards, so they
-				// never show in the stack themselves.
-				CSTransform.SetSafeActive(m_ItemImage, true);
-				CSTransform.SetSafeActive(m_ItemText, true);
-
+				// This loop only splits the message and loads the images. Loading can take several
+				// frames, so nothing is cloned until every item is known.
 				while (true)
 				{
 					// For example, with AB<Image="x">CD the marker is found at 2 and AB becomes a
@@ -180,7 +237,23 @@
 						}
 						pos = posEnd + 2;
 						yield return cGameManager.StartCoroutine(this.CreateImage(m_Infos, msg.Substring(posImage, pos - posImage)));
+
+						// DestroyItem ran during the wait, so the rest is no longer needed.
+						if (m_Infos == null)
+						{
+							yield break;
+						}
 					}
+				}
+
+				// Templates are active only while cloning and are deactivated afterwards, so they
+				// never show in the stack themselves.
+				CSTransform.SetSafeActive(m_ItemImage, true);
+				CSTransform.SetSafeActive(m_ItemText, true);
+
+				foreach (var info in m_Infos)
+				{
+					this.CloneItem(info);
 				}
 
 				//最後非表示にしていた文字だかアセットを非表示にする
@@ -271,7 +344,11 @@
 			{
 				foreach (var info in m_Infos)
 				{
-					UnityEngine.Object.Destroy(info.obj);
+					// Items have no clone yet while images are still loading.
+					if (info.obj != null)
+					{
+						UnityEngine.Object.Destroy(info.obj);
+					}
 				}
 				m_Infos=null;
 			}
